A path's three numeric settings, FilterPath, SMixingMode and SIFFrequency, read back as plain ints. When a path is loaded from XML that leaves one of them out, the caller gets whatever the fresh parameters object holds. That cannot be told apart from a file that states the same number on purpose, so an incomplete path definition passes silently as a valid one. Callers should be able to ask, for each of these three numbers, whether it was actually supplied. The values themselves, and the XML written for a path, must stay as they are.

FilterPath, SMixingMode and SIFFrequency are thin pass-throughs today. Each setter writes one member of m_CompParams and each getter reads it back, with a cast to and from UserSweepTypeEnum in the case of SMixingMode. Nothing records that a setter ran. The object behind them is created once in the constructor, so from the first moment every getter has something to return, whether or not anybody has chosen it.

That matters because of how these objects come into being. FreqRespCompensator builds an XmlSerializer for FlatnessMajorPath and selects the FlatnessMajorPath nodes of a document. The serializer creates the object through the parameterless constructor and then calls a setter only for the elements it finds. An element that is absent simply means no call, and the gap disappears at that point. The setter is therefore the one place where the difference between a stated number and a missing one is still known.

Take a path whose XML says FilterPath is 0, and another whose XML has no FilterPath element. Assuming a new FlatnessParameters starts that member at 0, which is probable but rests on that type, both give 0 from the getter under the present lines and the caller has no further question to ask. With the new lines both still give 0, but FilterPathAssigned is true for the first and false for the second. A loader can then reject or report the second path, if it wants to.

I keep one private bool per number and set it in the matching setter, after the value has been stored. The order is deliberate: should the assignment ever throw, the flag stays false and does not claim a value that never arrived. The flags are never cleared, which fits an object whose m_CompParams is never replaced either. Setting the same number twice leaves the flag true, and setting it to the value it already had counts as supplying it, because the question is whether someone stated it and not whether it changed.

The obvious cheaper route would be to start the three numbers at some sentinel such as -1 and let callers test for that. I reject it because it changes what an unset path returns and what reaches the compensation code through the shared parameters object. For SMixingMode it is worse still: the int is cast without a range check, so any sentinel is also a number a file could legitimately carry through. A separate flag leaves the whole int range usable.

Making the properties nullable is no better. It would change their type for every caller and alter how XmlSerializer writes them. I also considered a single property returning the names of the missing settings, but XmlSerializer treats a collection property as content even when it has only a getter, so that would leak into saved paths. Plain bool properties with no setter are skipped, so the XML keeps its present shape and older documents load as before.

The name needs some care for the same reason. XmlSerializer gives special meaning to a bool member whose name is a property's name followed by Specified, and uses it to decide whether to write that property. Such a name would tie the answer to the output, and a path with an unset number would start losing that element when saved. Ending the names in Assigned avoids the convention altogether, and I note next to the fields why the properties have no setter.

I limit this to the three ints. For an on/off switch, leaving the element out has a natural reading, namely that the file does not ask for it, whereas a filter path or a frequency has no equally natural meaning for "not mentioned". Extending the flags to the switches would add a good deal of surface for a question that seems less pressing. If it is ever needed, the same pattern carries over.

There is one hole I accept and document. FlatnessParams hands out the shared object, so code can write a number straight to it without passing through these setters, and the flag stays false in that case. Closing that would mean comparing values, which brings back the original ambiguity. The summaries therefore say that only the setter counts. The file's opening comment says that each property reads or writes the matching member, which stops being true for the new ones, so it gains a sentence about them.

A test should check that a new path reports false for all three, and that setting FilterPath to 0 turns only its own flag true. Setting SMixingMode to an undefined number such as 99 should still read back 99, with its flag true. A test should also deserialize a path with SIFFrequency left out and expect false there and true for the numbers present. Finally, it should serialize a path and confirm that no element ending in Assigned appears, since that guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Collects the switches and settings that pick a flatness signal path into one FlatnessParameters
  * object. Each property reads or writes the matching member of that object, and FlatnessParams
- * hands out the object itself, not a copy.
+ * hands out the object itself, not a copy. The properties ending in Assigned are the exception:
+ * they tell whether the number of that name was supplied through this class, so that a path which
+ * leaves it out can be told from one which states the default.
  */
 using Agilent.Physics;
 using Agilent.SAPhysics.AlignData;
@@ -17,6 +19,15 @@
         /// </summary>
         protected FlatnessParameters m_CompParams;
 
+        /// <summary>
+        /// Raised by the matching setters and never cleared. The properties that report them have
+        /// no setter, so XmlSerializer leaves them out of a saved path. Do not rename those to end
+        /// in Specified: XmlSerializer would then use them to decide what it writes.
+        /// </summary>
+        private bool m_FilterPathAssigned;
+        private bool m_SMixingModeAssigned;
+        private bool m_SIFFrequencyAssigned;
+
         public FlatnessMajorPath()
         {
             m_CompParams = new FlatnessParameters();    // new the parameters struct here
@@ -147,10 +158,23 @@
             set
             {
                 m_CompParams.FilterPath = value;
+                m_FilterPathAssigned = true;
             }
             get
             {
                 return m_CompParams.FilterPath;
+            }
+        }
+
+        /// <summary>
+        /// True once the FilterPath setter has run, whatever the value. A number written straight
+        /// to the object from FlatnessParams does not count.
+        /// </summary>
+        public bool FilterPathAssigned
+        {
+            get
+            {
+                return m_FilterPathAssigned;
             }
         }
 
@@ -187,6 +211,7 @@
             set
             {
                 m_CompParams.SMixingMode = (UserSweepTypeEnum)value;
+                m_SMixingModeAssigned = true;
             }
             get
             {
@@ -194,15 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// True once the SMixingMode setter has run, even with a value outside the enum. A mode
+        /// written straight to the object from FlatnessParams does not count.
+        /// </summary>
+        public bool SMixingModeAssigned
+        {
+            get
+            {
+                return m_SMixingModeAssigned;
+            }
+        }
+
         public int SIFFrequency
         {
             set
             {
                 m_CompParams.SIFFrequency = value;
+                m_SIFFrequencyAssigned = true;
             }
             get
             {
                 return m_CompParams.SIFFrequency;
+            }
+        }
+
+        /// <summary>
+        /// True once the SIFFrequency setter has run, whatever the value. A number written straight
+        /// to the object from FlatnessParams does not count.
+        /// </summary>
+        public bool SIFFrequencyAssigned
+        {
+            get
+            {
+                return m_SIFFrequencyAssigned;
             }
         }
 
